The message box can only track one open question at a time. If a second ShowMessage arrives while a box is still waiting for an answer, the first caller's key and sender are silently overwritten, and that caller never hears back. A MsgCallback that opens a follow-up message also gets that message hidden straight away, because the box closes itself after the callback returns. Every caller should get exactly one answer for its own key. Messages that arrive while one is open should be shown in order once it is answered. A follow-up opened from a callback should stay on screen.

Today each ShowMessage overload writes straight into the single set of fields: `key`, `senderObj`, `metadata`, the text, the icon and the buttons. Nothing records whether a box is already open and waiting. So a second call while the user is still looking at the first message replaces it completely. The header comment even says this: only the latest caller receives an answer. The earlier caller is not told anything. Its MsgCallback never runs, and whatever flow waited on it simply stalls.

There is a second, subtler fault in `ok` and `cancel`. Both build a MsgResult, call `senderObj.SendMessage("MsgCallback", ...)` and only afterwards call `this.gameObject.SetActive(false)`. SendMessage is synchronous. If the receiver reacts to the answer by asking for another message, for example a follow-up after a declined prompt, ShowMessage activates the box and fills it in. Then control returns and the very next line hides it. The follow-up's key and sender are stored, but the user never sees it and cannot answer it.

Both faults have the same root. The box has no notion of "a message is currently open" and no place to keep requests that arrive while it is busy. I want to fix them together by giving the component a `showing` flag and a FIFO queue of pending requests.

Each ShowMessage overload becomes a thin front that packs its arguments into a small private record. That record holds key, text, already-parsed metadata, type, sender and the close-button flag, and it goes to one routine. If a message is open, the request waits in the queue. Otherwise it is displayed at once. Displaying sets `showing`, copies the record into the existing fields and runs the same button and icon logic as before.

The metadata overload still calls `JSONNode.Parse` at the moment ShowMessage is called, not when the message finally comes up. Malformed JSON therefore still fails in the caller's own call, as it does today, and it does not fail later inside someone else's `ok`. The plain overload stores null metadata in its record, which keeps the old guarantee that no metadata leaks over from an earlier message.

The two overloads currently duplicate the whole display body, including the switch over MsgBoxType. Queued messages must be displayed from a place other than ShowMessage, so that body has to live in one shared routine anyway. I turn the tail of the second overload into that routine, with `switch (m.Type)`, and drop the copy in the first overload. The case logic itself is unchanged: info and warning show only OK, question shows OK and cancel, and any other type shows neither button. I move the comment that says so onto the surviving copy.

`ok` and `cancel` collapse into one answering routine that takes the result flag, so the ordering fix lives in one place. It builds the MsgResult exactly as before: same `Key`, `Result` and `Metadata`. It keeps the target sender in a local, clears `showing` and hides the box, and only then sends MsgCallback with DontRequireReceiver. If the callback opened a new message, `showing` is true again and the box stays up. If not, the next queued request is dequeued and displayed.

A callback-triggered message therefore goes ahead of older queued ones. I think that is right, because it continues the conversation the user just had. The comment on `Result = false` stays on `cancel`, since that is where the meaning of declining is decided.

Queueing opens a case that did not matter before. A sender can be destroyed while its message waits or is open, for instance when the object that asked is torn down. Calling SendMessage on a destroyed GameObject throws. Because hiding now happens before the send, such an exception would skip the dequeue and stall the whole queue. So the answering routine skips the send when the target compares equal to null under Unity's rules. A sender that no longer exists cannot receive anything anyway.

The other risk is the `showing` flag drifting from reality if some outside code deactivates the box directly. That would queue every later message forever. To avoid it, a request only waits when `showing` is set and the box is also `activeSelf`. If the box was hidden behind its back, the new message is shown at once, which is today's overwrite behaviour and no worse. The instance is created from the MSG prefab under Root and assigned to `WindowsCtrl.Ins.msgctrl`. Whether the prefab starts active does not matter, because the flag starts false.

Here is one example. Caller A shows a question with key "buy", and before the user answers, caller B shows an info box with key "saved". Today the box switches to "saved" with only an OK button. Pressing OK sends B Key "saved", Result true, and A gets nothing. After the change, "buy" stays on screen. Pressing cancel sends A Key "buy", Result false, and then "saved" appears. Pressing OK sends B Key "saved", Result true.

In a second example, A's MsgCallback immediately asks for an info box with key "done". Today that box is activated and then hidden by the SetActive(false) that follows the send. After the change it is displayed and stays visible until answered. The one difference a receiver could observe is that the box is already inactive while MsgCallback runs. The public signatures of both ShowMessage overloads, `ok` and `cancel` stay as they are. The header comment is rewritten to describe one-at-a-time delivery, and `System.Collections.Generic` is imported for the queue.

Tests should pin down several things. Two overlapping calls yield two callbacks in request order, each with its own key and metadata. A ShowMessage from inside MsgCallback leaves the box active. Pressing OK with nothing queued leaves the box hidden. A destroyed sender neither throws nor blocks the next queued message. Bad JSON in the metadata overload still throws at the call while a box is open.

@@ -1,10 +1,12 @@
 /*
- * Shows a single message box and reports the user's choice back. ShowMessage stores the key,
+ * Shows message boxes one at a time and reports the user's choice back. ShowMessage stores the key,
  * sender object and optional metadata, sets the text, and picks the icon and buttons by type. ok
- * and cancel then send a MsgCallback message carrying a MsgResult to the sender and hide the box.
- * Each call overwrites the stored key and sender, so only the latest caller receives an answer.
+ * and cancel then hide the box and send a MsgCallback message carrying a MsgResult to the sender.
+ * A call made while a box is open waits in line and is shown once the open box is answered, so
+ * every caller receives its own answer.
  */
 using System;
+using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,20 @@
     private JSONNode metadata;
     private GameObject senderObj;
     private String key;
+    // True while a message is on screen and waiting for ok or cancel.
+    private bool showing;
+    // Messages requested while another one was open, in the order they were asked for.
+    private readonly Queue<PendingMsg> pending = new Queue<PendingMsg>();
+
+    private class PendingMsg
+    {
+        public String Key;
+        public String Desc;
+        public JSONNode Metadata;
+        public MsgBoxType Type;
+        public GameObject Sender;
+        public bool WithClose;
+    }
 
     // Use this for initialization
 	void Start () {
@@ -36,53 +52,41 @@
     public void ShowMessage(String key, String desc, String Metadata ,MsgBoxType type , GameObject s , bool WithClose )
     {
        // Metadata must be JSON text; it comes back unchanged in MsgResult.Metadata.
-       metadata = JSONNode.Parse(Metadata);
-       
+       // It is parsed now, so bad JSON fails at this call even when the message has to wait.
+       Request(new PendingMsg { Key = key, Desc = desc, Metadata = JSONNode.Parse(Metadata), Type = type, Sender = s, WithClose = WithClose });
+    }
+	public void ShowMessage(String key, String desc ,MsgBoxType type , GameObject s , bool WithClose = true )
+    {
+       // No metadata: MsgResult.Metadata comes back null, never left over from an earlier call.
+       Request(new PendingMsg { Key = key, Desc = desc, Metadata = null, Type = type, Sender = s, WithClose = WithClose });
+    }
 
+    // Shows a request now, or lines it up behind the message that is already open.
+    private void Request(PendingMsg m)
+    {
+       if (showing && this.gameObject.activeSelf)
+       {
+           pending.Enqueue(m);
+           return;
+       }
+       Display(m);
+    }
+
+    private void Display(PendingMsg m)
+    {
+       showing = true;
+       metadata = m.Metadata;
        this.gameObject.SetActive(true);
-       Closebtn.gameObject.SetActive(WithClose);
-       this.desc.text = desc;
-       senderObj = s;
-       this.key = key;
+       Closebtn.gameObject.SetActive(m.WithClose);
+       this.desc.text = m.Desc;
+       senderObj = m.Sender;
+       this.key = m.Key;
        
        // Both buttons start hidden; info and warning show only OK, question shows OK and cancel,
        // and any other type shows neither.
        btncancel.gameObject.SetActive(false);
        btnok.gameObject.SetActive(false);
-       switch (type)
-	{
-		case MsgBoxType.info:
-           icon.sprite = info;
-           btnok.gameObject.SetActive(true);
-               break;
-		case MsgBoxType.warning: 
-               icon.sprite = warning;
-           btnok.gameObject.SetActive(true);
-               break;
-        case MsgBoxType.question:
-           btnok.gameObject.SetActive(true);
-           icon.sprite = question;
-           btncancel.gameObject.SetActive(true);
-           break;
-
-
-
-	}
-
-    }
-	public void ShowMessage(String key, String desc ,MsgBoxType type , GameObject s , bool WithClose = true )
-    {
-       // Clears metadata left over from an earlier call that had metadata.
-       metadata = null;
-       this.gameObject.SetActive(true);
-       Closebtn.gameObject.SetActive(WithClose);
-       this.desc.text = desc;
-       senderObj = s;
-       this.key = key;
-       
-       btncancel.gameObject.SetActive(false);
-       btnok.gameObject.SetActive(false);
-       switch (type)
+       switch (m.Type)
 	{
 		case MsgBoxType.info:
            icon.sprite = info;
@@ -105,24 +109,33 @@
     }
     public void ok()
     {
-        MsgResult res = new MsgResult();
-        res.Key = key;
-        res.Result = true;
-        res.Metadata = metadata;
-        // DontRequireReceiver means a sender without a MsgCallback method raises no error.
-        senderObj.SendMessage("MsgCallback",res, SendMessageOptions.DontRequireReceiver);
-        this.gameObject.SetActive(false);
+        Answer(true);
     }
     public void cancel()
     {
         
+        // Result false tells the sender the user declined, e.g. StartMatch's coin prompt then
+        // opens no shop.
+        Answer(false);
+    }
+
+    private void Answer(bool result)
+    {
         MsgResult res = new MsgResult();
         res.Key = key;
-        // Result false tells the sender the user declined, e.g. StartMatch's coin prompt then
-        // opens no shop.
-        res.Result = false;
+        res.Result = result;
         res.Metadata = metadata;
-        senderObj.SendMessage("MsgCallback", res, SendMessageOptions.DontRequireReceiver);
+        GameObject target = senderObj;
+        // The box closes before the sender hears back, so a MsgCallback that asks for another
+        // message gets it on screen instead of having it hidden right after.
+        showing = false;
         this.gameObject.SetActive(false);
+        // DontRequireReceiver means a sender without a MsgCallback method raises no error.
+        // A sender destroyed while its message was open or waiting gets no answer.
+        if (target != null)
+            target.SendMessage("MsgCallback", res, SendMessageOptions.DontRequireReceiver);
+        // Unless the callback opened a new message, the next waiting one comes up.
+        if (!showing && pending.Count > 0)
+            Display(pending.Dequeue());
     }
 }
